Two model states can only be compared for full equality. When they differ, a caller learns nothing about whether visibility, appearance, transforms, sectioning or export options moved, so every difference has to be treated as a complete change. Callers should be able to find out which of the five aspects differ, between two states or between a stored byte array and a current state. Stored bytes of an unusable length should count as differing everywhere. Callers should also be able to bring only chosen aspects of a state up to date from another. Equality results and the stored bytes must stay as they are.

The state is five separate ulongs, and each describes its own aspect of a model: visibility, appearance override, transform override, sectioning and export options. The only comparison on offer, Equals, joins five field comparisons with && and returns a single bool. The information about which field broke the match exists for a moment inside that expression and is then thrown away. A caller that wants it has to compare the public fields by hand.

That matters because the point of keeping five values rather than one combined hash is presumably to tell the aspects apart. With a plain yes or no, a moved transform looks exactly like a change of everything. A caller that could refresh just one aspect has no supported way to learn that this would be enough.

Take a left state with the values 1, 2, 3, 4, 5 in field order, and a right state with 1, 2, 9, 4, 5. Today Equals compares the first two fields, finds 3 against 9 in TransformOverrideHash, and returns false. For a right state of 6, 7, 8, 9, 10 it also returns false. The two situations are indistinguishable in the result, although one touches a single aspect and the other touches all five.

I want an answer that can hold any combination of the five, so a flags enum fits better than a single enum value or a list of field names. StateParts gets one bit per ulong, with None as 0 and All as the union of the five. I nest it in the struct because BlobBuffer is already nested there, and the flags mean nothing away from these fields. A nested type adds no instance data, so the explicit layout and its 40 bytes are untouched. I keep the existing spelling of AppearenceOverride in the flag so that it visibly pairs with AppearenceOverrideHash.

GetDifferences for two states starts from None and adds the matching flag for every field that is unequal. For the first pair above it gives TransformOverride, which is 4. For the second it gives All, which is 31. Two identical states give None. The order of the arguments makes no difference, since each step is a plain inequality between two ulongs.

Equals can then be expressed as the absence of differences. I prefer this to leaving the old && chain beside the new method, because two hand-kept lists of the same five fields can drift apart when a sixth arrives. The results are the same for every input: the chain was true exactly when all five fields matched, and that is exactly when no flag is set. The one thing lost is the early exit at the first mismatch, and five ulong comparisons are too cheap for that to count.

An alternative would be to compare through the overlay, walking Blob eight bytes at a time and turning each position into a bit. It would be shorter, but it would tie the flag values to field offsets and add more unsafe code for no gain. Named fields say which flag belongs to which hash, and a reader can check the pairing at a glance. The struct summary now says that every ulong needs its flag, because the compiler will not enforce that.

The other half of the need is the saved side. The type exists so that a state can become a byte array and come back, so the natural question for a caller is how the stored bytes compare with the current state. The second GetDifferences overload takes the array, passes it to TryCreate and compares the result. TryCreate only accepts an array of exactly the struct's size, so a 32-byte array cannot be turned into a state. In that case I return All: nothing is known about the stored aspects, so none of them can be claimed as current.

Returning All is also why I do not compare against the state that a failed TryCreate hands out. If that state were all zeros and the current state happened to hold a zero in some field, that aspect would be reported as unchanged on the strength of bytes that were never read. Checking the bool first avoids that. A null array is a different matter, being a caller's mistake rather than an old or damaged blob, and I let it fail in TryCreate instead of disguising it as a difference.

Once a caller acts on a partial difference, it has to record what it did. If it refreshes only the transforms while the export options also moved, storing the whole current state would hide the pending export options at the next comparison. MergeParts covers this: it takes a target, a source and a set of parts, and returns the target with only the chosen fields taken from the source. With a target of 1, 2, 3, 4, 5, a source of 1, 2, 9, 4, 7 and TransformOverride chosen, the result is 1, 2, 9, 4, 5. Comparing that with the source gives ExportOptions alone, so the unfinished work stays visible.

Both structs arrive by value, so assigning into target inside the method changes only the local copy and the caller's variables keep their values. None returns the target unchanged, and All returns the source's five values. Bits outside the five defined flags match no field and are ignored, which seems reasonable for a mask. The result is an ordinary state, so GetBlob turns it into bytes like any other.

The flag values never enter the byte array. They exist only in memory, and the enum's comment says so, because someone might otherwise assume that they are stored next to the hashes. No field moves and no field is added, so arrays already written keep their meaning. The file's header comment also needs a sentence on the two new abilities, since it summarises what the type does.

Tests should change one field at a time and expect exactly the matching flag, because a crossed pair of field and flag is the likeliest slip in this kind of code. They should also check that Equals agrees with None for equal states and for each single-field change. For the stored side, a round trip through GetBlob should give None and an array one byte short should give All. For merging, each flag alone should move only its own field, and comparing the merged state with its source should leave exactly the differing parts that were not chosen.

@@ -1,7 +1,8 @@
 /*
  * Holds five 64-bit hashes in a 40-byte buffer so the state can be turned into a byte array and
  * back. TryCreate copies a byte array of exactly the struct's size into the overlay, and GetBlob
- * copies the bytes back out. Equality compares all five fields.
+ * copies the bytes back out. Equality compares all five fields. GetDifferences tells which of the
+ * fields disagree, and MergeParts takes over chosen fields from another state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Explicit offsets make Blob at offset 0 share its memory with the five ulongs at offsets 0 to
-    /// 32, which is 5 × 8 = 40 bytes.
+    /// 32, which is 5 × 8 = 40 bytes. Every ulong has its own flag in <see cref="StateParts"/>, so
+    /// a further field also needs a flag there and a line in GetDifferences and MergeParts.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct NavisworksModelState : IEqualityComparer<NavisworksModelState>
@@ -24,6 +26,22 @@
             /// this byte is used as the start pointer for the copies.
             /// </summary>
             public byte FixedElementField;
+        }
+
+        /// <summary>
+        /// One flag for each ulong of the state. The values are used in memory only and are never
+        /// written to the blob.
+        /// </summary>
+        [Flags]
+        public enum StateParts
+        {
+            None = 0,
+            Visibility = 1,
+            AppearenceOverride = 2,
+            TransformOverride = 4,
+            Sectioning = 8,
+            ExportOptions = 16,
+            All = Visibility | AppearenceOverride | TransformOverride | Sectioning | ExportOptions
         }
 
         [FieldOffset(0)]
@@ -50,6 +68,26 @@
         /// </summary>
         private static unsafe int StructSize => sizeof(NavisworksModelState);
 
+        /// <summary>
+        /// Returns a flag for every field in which the two states disagree, or None when they are
+        /// equal.
+        /// </summary>
+        public static StateParts GetDifferences(NavisworksModelState left, NavisworksModelState right)
+        {
+            var parts = StateParts.None;
+            parts |= left.VisibilityHash != right.VisibilityHash ? StateParts.Visibility : StateParts.None;
+            parts |= left.AppearenceOverrideHash != right.AppearenceOverrideHash
+                ? StateParts.AppearenceOverride
+                : StateParts.None;
+            parts |= left.TransformOverrideHash != right.TransformOverrideHash
+                ? StateParts.TransformOverride
+                : StateParts.None;
+            parts |= left.SectioningHash != right.SectioningHash ? StateParts.Sectioning : StateParts.None;
+            parts |= left.ExportOptions != right.ExportOptions ? StateParts.ExportOptions : StateParts.None;
+
+            return parts;
+        }
+
         public static bool TryCreate(byte[] sourceBlob, out NavisworksModelState nwState)
         {
             // Any other length is rejected and the state is set to default. A null array throws
@@ -74,10 +112,7 @@
 
         public bool Equals(NavisworksModelState left, NavisworksModelState right)
         {
-            return left.VisibilityHash.Equals(right.VisibilityHash) &&
-                   left.AppearenceOverrideHash.Equals(right.AppearenceOverrideHash) &&
-                   left.TransformOverrideHash.Equals(right.TransformOverrideHash) &&
-                   left.SectioningHash.Equals(right.SectioningHash) && left.ExportOptions.Equals(right.ExportOptions);
+            return GetDifferences(left, right) == StateParts.None;
         }
 
         public int GetHashCode(NavisworksModelState value)
@@ -92,6 +127,40 @@
             hashCode = unchecked(hashCode * 31 + ExportOptions.GetHashCode());
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Compares a stored blob with the current state. A null array throws, as in TryCreate.
+        /// </summary>
+        public static StateParts GetDifferences(byte[] storedBlob, NavisworksModelState current)
+        {
+            NavisworksModelState stored;
+            // Nothing is known about a blob of another length, so no part can count as unchanged.
+            if (!TryCreate(storedBlob, out stored))
+            {
+                return StateParts.All;
+            }
+
+            return GetDifferences(stored, current);
+        }
+
+        /// <summary>
+        /// Returns target with the chosen parts replaced by those of source. The other parts keep
+        /// the values of target.
+        /// </summary>
+        public static NavisworksModelState MergeParts(NavisworksModelState target, NavisworksModelState source,
+            StateParts parts)
+        {
+            // target is a by-value copy, so the caller's state is not touched.
+            if ((parts & StateParts.Visibility) != 0) target.VisibilityHash = source.VisibilityHash;
+            if ((parts & StateParts.AppearenceOverride) != 0)
+                target.AppearenceOverrideHash = source.AppearenceOverrideHash;
+            if ((parts & StateParts.TransformOverride) != 0)
+                target.TransformOverrideHash = source.TransformOverrideHash;
+            if ((parts & StateParts.Sectioning) != 0) target.SectioningHash = source.SectioningHash;
+            if ((parts & StateParts.ExportOptions) != 0) target.ExportOptions = source.ExportOptions;
+
+            return target;
         }
 
         public static unsafe byte[] GetBlob(ref NavisworksModelState refValue)
